When clearing the server connection fails, the health monitor logs the error at trace level and carries on as if the clearing had worked. The failure count has already gone back to zero, so four more failures must be reported before clearing is tried again, and the stale connection probably lingers meanwhile.

After a failed clearing, the next reported failure should be enough to try again, for at most two such retries. After that the usual full count applies. A reported success must cancel any outstanding retry, and a clearing that fails during application shutdown should not earn one. The first clearing still comes at the fourth failure.

The callback passed to HealthStatusChanged adds one to _connectionCounter for each failure and puts it back to 0 on a success. When the counter is above 3 and _connectionProcessing is false, it sets the flag, zeroes the counter and awaits ClearServerConnectionAsync. Any exception ends in a catch that only writes a trace entry, and the finally block releases the flag. Nothing in that path remembers whether the clearing worked, so a failed one leaves the same state as a good one.

The cost shows with a plain run of failures. Reports 1, 2 and 3 do nothing, and report 4 starts a clearing. Suppose it throws before anything else is reported. Today reports 5, 6 and 7 take the counter to 1, 2 and 3, and only report 8 tries again. The threshold exists to avoid reacting to a brief glitch, but by report 4 that question is already settled, so making the monitor gather the evidence afresh gains nothing.

The most direct remedy would be a loop around the await with a Task.Delay between attempts. I don't want that, because I don't know whether the notifier awaits this callback before delivering its next report. If it does, a delay would hold up the very success that should call the retry off. Letting the next reported failure drive the retry needs no timer, and it only acts while there is still evidence that the connection is bad.

Simply not resetting the counter after a failure is the other tempting choice. It would make every later failure start a clearing for as long as the outage lasts, with no bound. It would also blur the existing rule that failures arriving during a clearing count toward what comes next. A small separate number, _clearRetriesLeft, keeps the two questions apart: how many failures have been seen, and whether a failed clearing is still owed another go. I cap it at two, which gives three attempts in quick succession before the full count is required again.

The subtle case is a success that arrives while a clearing is running and is followed by that clearing throwing. If the catch block granted the retries, it would do so after the success and wrongly revive them. So BeginClearing sets the retries aside before the await, and the catch leaves them alone. A success zeroes them whenever it comes, a clearing that completes zeroes them too, and only a failure with no success in between leaves any standing.

Replaying the run with both retries failing as well, report 4 sets _clearRetriesLeft to 2 and clears. Report 5 takes the counter to 1, which is above the 0 tolerated while retries remain, so it clears again and leaves 1. Report 6 does the same and leaves 0. After that the tolerance is 3 again, so the next attempt comes at report 10. If a success lands between reports 4 and 5, the retries drop to 0 and report 5 merely makes the count 1, just as it does now.

Shutdown needs its own line. The clearing receives ApplicationStopping, so stopping the host may well surface as a cancellation exception in the same catch. Retrying then is pointless, since the token stays cancelled. The catch therefore drops the retries when that token has been cancelled, after writing the same trace entry as before. Reports that still trickle in during shutdown go back to needing the full count, which is today's behaviour.

As for concurrency, the check of _connectionProcessing and its assignment are already two separate steps, and I leave that as it is. A success that slips in between the due check and BeginClearing could leave retries outstanding that it ought to have cancelled; the worst result is two early clearings, and the next success wipes them. Whether ClearServerConnectionAsync really signals trouble by throwing still has to be checked. If it swallows its own errors, the monitor sees a completed clearing and behaves as it does now.

Tests should pin the attempt positions for a clearing that always throws: reports 4, 5, 6 and then 10. They should also check that a clearing which completes at report 4 is followed by the next one at report 8, that a success both after and during a failing clearing cancels the retry, and that a failure under a cancelled ApplicationStopping leaves none. The header and the example comment describe the counting rule, so they have to mention the retries as well.

@@ -2,7 +2,9 @@
  * Tracks connection failures reported by the connection notifier and refreshes session counts in
  * the settings. The callback adds one per reported failure and resets to 0 on success. Once more
  * than three failures build up and no clearing is underway, it resets the count and awaits
- * ClearServerConnectionAsync. CheckAsync runs only while the stored health status is Healthy.
+ * ClearServerConnectionAsync. If that clearing fails, each of the next failures retries it at once,
+ * up to a small limit, until a success is reported. CheckAsync runs only while the stored health
+ * status is Healthy.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,13 @@
     private volatile int _connectionCounter;
     private volatile bool _connectionProcessing;
 
+    // Failures that may build up before a new round of clearing starts.
+    private const int ToleratedFailures = 3;
+    // Retries a failed clearing gets before the full count is required again.
+    private const int MaxClearRetries = 2;
+
+    private volatile int _clearRetriesLeft;
+
     public ServerHealthMonitor(ILoggerFactory loggerFactory, ConnectivityClient connectivityClient, ISettingsWriter settingsWriter, ConnectionNotifier connectionNotifier, IHostApplicationLifetime hostApplicationLifetime)
     {
         _connectivityClient = connectivityClient;
@@ -38,28 +47,54 @@
           if (incrementFailures) {
             Interlocked.Increment(ref _connectionCounter);
           } else {
+            // The connection works again, so a failed clearing needs no retry.
+            Interlocked.Exchange(ref _clearRetriesLeft, 0);
             Interlocked.Exchange(ref _connectionCounter, 0);
           }
 
           // Example: failures 1, 2 and 3 do nothing; the fourth triggers clearing, and a success
-          // in between restarts the count from 0.
-          if (_connectionCounter > 3 && !_connectionProcessing) {
+          // in between restarts the count from 0. If that clearing fails, failures 5 and 6 each
+          // retry it, and then four more failures are needed again.
+          if (IsClearingDue() && !_connectionProcessing) {
             try {
               _connectionProcessing = true;
               // Reset before clearing starts, so failures reported during it count toward the next
               // round.
               Interlocked.Exchange(ref _connectionCounter, 0);
+              BeginClearing();
               await ClearServerConnectionAsync(_hostApplicationLifetime.ApplicationStopping);
+              Interlocked.Exchange(ref _clearRetriesLeft, 0);
             } catch(Exception ex) {
               // Errors are logged at trace level and swallowed; the finally block releases the
-              // flag either way.
+              // flag either way. The retries set aside by BeginClearing stay available, unless
+              // the application is stopping.
               _logger.LogTrace(ex, ex.Message);
+              if (_hostApplicationLifetime.ApplicationStopping.IsCancellationRequested) {
+                Interlocked.Exchange(ref _clearRetriesLeft, 0);
+              }
             } finally {
               _connectionProcessing = false;
             }
           }
         });
     }
+
+	// While a failed clearing has retries left, a single failure is enough; otherwise the full count
+	// is needed. Right after a success the count is 0, so clearing is never due then.
+	private bool IsClearingDue() {
+		var tolerated = _clearRetriesLeft > 0 ? 0 : ToleratedFailures;
+		return _connectionCounter > tolerated;
+	}
+
+	// Uses up one retry, or sets the retries aside for a new round. This happens before clearing
+	// starts, so a success reported while it runs can still cancel them.
+	private void BeginClearing() {
+		if (_clearRetriesLeft > 0) {
+			Interlocked.Decrement(ref _clearRetriesLeft);
+		} else {
+			Interlocked.Exchange(ref _clearRetriesLeft, MaxClearRetries);
+		}
+	}
 
 	public async Task CheckAsync(CancellationToken stoppingToken = default) {
 		if (_settingsWriter.GetHealthStatus() == HealthStatus.Healthy) {
